Filling a routing operation on a manufacturing order always writes its properties, relations and resource properties as additional rows, even when the operation already has a row for the same thing. The order then carries duplicates with conflicting values. An entry describing a detail the operation already has should update that row, which keeps its order, revision and line numbers. Everything else should still get a new row, including repeated entries and entries that do not say which detail they mean. Resource properties must also be filed under the operation being filled, not whichever resource is current.

FillNew handles three detail lists, and in each loop the only question it asks is whether the last row holds data. It moves to Count - 1, adds a row if that one is filled, and writes there. Nothing compares the entry with rows further up, so an operation that already has a property row for a code ends up with a second row for the same code.

The method comes close to noticing this. It collects routingOperationRelationRows by base line, and it looks up the operation's resource and then the matching resource property rows. None of those results decides where an entry goes: the relation list is never read, and the resource lookup only guards a query whose result is also left alone. The tie between a detail row and its operation is therefore already spelled out for relations and resource properties, but never applied to finding a row.

A concrete case: the order has two filled property rows for one operation, TEMP at index 0 with value 180 and SPEED at index 1. The model brings TEMP with 200. Today the loop goes to index 1, finds it filled, adds index 2 and writes TEMP with 200 there. The order now has three rows, and TEMP stands at both 180 and 200. With matching, the loop finds index 0, sets the value to 200, and the count stays at two.

The order serializer runs its fill over every operation in the model, and its update likewise walks the operations by U_LineNum. Updating an existing order is where details are most likely to be present already. I expect that route to reach this method through the serializer's own update code, but that still has to be checked. Duplicates can arise in a plain fill too, if the order populates details when an operation's codes are set.

For a property row, the identity is routing code, routing operation code, operation code and U_PrpCode. The first three tie it to the operation, as the existing keys do, and the property code says which detail it is. For a relation it is the base line plus U_POprLine. For a resource property I also need U_RtOpRscCode, because two resources of one operation can plausibly carry the same property code and updating the wrong one would be worse than a duplicate.

All of these identifying model fields are optional. An entry with no U_PrpCode, no U_POprLine, or no U_RtOpRscCode for a resource property does not say which row it means. I treat those as new entries, exactly as they are handled now, rather than guessing at the first row that belongs to the operation.

Repeated entries need care. Today two entries with the same property code in one model give two rows when the collection reports filled rows, and a naive search would collapse them, because the second would find the row the first had just written. So I take the indexes of the rows present before each loop starts, and an index leaves that list when an entry takes its row. Only rows that predate the loop can match, and each at most once.

The blank trailing row is the subtle part of that. Suppose the collection holds TEMP at 0 and an empty row at 1, and the model brings SPEED twice. The first SPEED matches nothing and reuses index 1, which was in the starting list. If the index stayed there, the second SPEED would match it and overwrite the first. Removing Count - 1 after a new row has been settled prevents this, and the second SPEED goes to index 2 as it does now.

The removal has to come after the possible Add, not before. With TEMP and SPEED filled and the entries PRESS then SPEED, PRESS matches nothing and lands on index 2. If I had dropped index 1 merely because the loop stopped there to test it, the following SPEED would no longer find its own row. Taking Count - 1 once the row is chosen removes 2, which was never in the list, and leaves index 1 open.

A matched row should keep its own U_MorCode, U_RevCode and U_LineNum. The entry's values suit a row being created, but a client may well leave them empty or number entries from scratch, and renumbering a stored row could produce two rows with one line number. So those fields are written only for new rows. The optional fields and the user-defined fields go through the same code in both cases, so a null field leaves the stored value alone.

Resource properties have a second fault that becomes serious once rows can be overwritten. Their three routing keys are read from udo.RoutingOperationResources, whatever row that collection is on. If it stands on a resource of OP1 while udoChild is OP2, the new rows are keyed to OP1, and matching on those keys would update OP1's details. The lookup above them already defines an operation's resource as one whose three codes equal those of udoChild, so taking the codes from udoChild gives the same values when the position is right and correct ones when it is wrong.

I considered reusing the existing queries and comparing the objects they return, but a matched object does not tell me which index to pass to SetCurrentLine, and all the writes go through the current line. Walking the indexes and reading the fields at each position uses the collection the way the loops already do. Because the three collections differ in type, a small private helper takes the move and the comparison as delegates. It returns whether it matched, and otherwise leaves the collection on the last row, where the existing filled-row check takes over.

Some limits remain. Two operations on one order with identical routing, routing operation and operation codes cannot be told apart by their property rows, so the second would update a property written for the first. Those keys are all such a row has to name its operation, so the rows were ambiguous before as well. The search is linear per entry, which should be fine for the handful of details an operation has. A collection that is not an IAdvancedUDOChildBean still sees unmatched entries overwrite the last row.

Tests should pin the TEMP case for count and value, and check that the matched row keeps its line number. They should cover the repeated SPEED entries against a blank trailing row, the PRESS then SPEED order, and an entry without a property code being appended. For relations, the same U_POprLine under another base line must not match. For resource properties, one test should leave the resource collection on another operation and expect udoChild's codes, and another should use the same property code under two resource codes. An empty model list must leave the collection's current line where it was.

@@ -1,40 +1,56 @@
 /*
  * Writes the detail rows of one routing operation into three child collections of a manufacturing
  * order: operation properties, operation relations and operation resource properties. Each
- * collection is filled from the matching list on the model, and every loop appends rows the same
- * way: move to the last row, add a new one only if that last row already holds data, then write
- * keys, optional fields and user-defined fields. Property rows take their routing keys from the
- * operation row passed in. Relation rows take its line number as their base line. Resource
- * property rows take their keys from whichever resource row is current in the order.
+ * collection is filled from the matching list on the model. An entry for a detail the operation
+ * already has updates that row. Any other entry gets a new one: move to the last row and add a row
+ * only if that last row already holds data. Optional and user-defined fields are written in both
+ * cases. Property and resource property rows take their routing keys from the operation row passed
+ * in. Relation rows take its line number as their base line.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ManufacturingOrder
 {
     using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
     using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public partial class ManufacturingOrderRoutingOperationsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperations, IManufacturingOrderRoutingOperations>
     {
         /// <summary>
         /// Only the collections of udo are written; udoChild supplies key values and is returned as
-        /// passed in, so a caller chaining on the result gets the operation row, not one of the new
-        /// detail rows.
+        /// passed in, so a caller chaining on the result gets the operation row, not one of the
+        /// detail rows. Detail rows the operation already has are updated instead of duplicated.
         /// </summary>
         public IManufacturingOrderRoutingOperations FillNew(IManufacturingOrderRoutingOperations udoChild, IManufacturingOrder udo, ManufacturingOrderRoutingOperations model)
         {
-            // One property row per model entry; an empty list leaves the collection untouched.
+            // Indexes of the rows present before the first entry is written. An index leaves the
+            // list once an entry takes its row, so a later entry cannot match that row again.
+            var openPropertyLines = Enumerable.Range(0, udo.RoutingOperationProperties.Count).ToList();
+
+            // Each entry updates its matching row or gets a new one; an empty list leaves the
+            // collection untouched.
             model.RoutingOperationProperties.ForEach(routingOperationProperties =>
             {
-                // Moving to the last index (Count - 1, so index 2 when three rows exist) lets the
-                // check below decide whether that row can be reused.
-                udo.RoutingOperationProperties.SetCurrentLine(udo.RoutingOperationProperties.Count - 1);
+                // A row matches on operation and property code; an entry without a property code
+                // counts as new. Without a match the last row (Count - 1, so index 2 when three
+                // rows exist) is current and the check below decides whether it can be reused.
+                var isExistingRow = MoveToMatchingOrLastRow(
+                    openPropertyLines,
+                    udo.RoutingOperationProperties.Count - 1,
+                    line => udo.RoutingOperationProperties.SetCurrentLine(line),
+                    () => routingOperationProperties.U_PrpCode != null
+                        && udo.RoutingOperationProperties.U_RtgCode == udoChild.U_RtgCode
+                        && udo.RoutingOperationProperties.U_RtgOprCode == udoChild.U_RtgOprCode
+                        && udo.RoutingOperationProperties.U_OprCode == udoChild.U_OprCode
+                        && udo.RoutingOperationProperties.U_PrpCode == routingOperationProperties.U_PrpCode);
 
                 // A trailing row with no data is overwritten instead of leaving a blank row
                 // behind; only a filled row causes a new one to be added and made current, so two
                 // entries against one empty row give two rows, not three. If the collection is not
-                // an IAdvancedUDOChildBean the condition is false and every entry overwrites the
-                // same last row.
-                if (udo.RoutingOperationProperties is API.Core.IAdvancedUDOChildBean childBean && childBean.IsRowFilled())
+                // an IAdvancedUDOChildBean the condition is false and every unmatched entry
+                // overwrites the same last row.
+                if (!isExistingRow && udo.RoutingOperationProperties is API.Core.IAdvancedUDOChildBean childBean && childBean.IsRowFilled())
                 {
                     udo.RoutingOperationProperties.Add();
                     udo.RoutingOperationProperties.SetCurrentLine(udo.RoutingOperationProperties.Count - 1);
@@ -42,11 +58,15 @@
 
                 // The routing code comes from the parent operation row, while order, revision and
                 // line number come from the model entry; these four are written through the string
-                // indexer by field name.
+                // indexer by field name. A matched row keeps its own order, revision and line number.
                 udo.RoutingOperationProperties["U_RtgCode"] = udoChild.U_RtgCode;
-                udo.RoutingOperationProperties["U_MorCode"] = routingOperationProperties.U_MorCode;
-                udo.RoutingOperationProperties["U_RevCode"] = routingOperationProperties.U_RevCode;
-                udo.RoutingOperationProperties["U_LineNum"] = routingOperationProperties.U_LineNum;
+                if (!isExistingRow)
+                {
+                    udo.RoutingOperationProperties["U_MorCode"] = routingOperationProperties.U_MorCode;
+                    udo.RoutingOperationProperties["U_RevCode"] = routingOperationProperties.U_RevCode;
+                    udo.RoutingOperationProperties["U_LineNum"] = routingOperationProperties.U_LineNum;
+                    openPropertyLines.Remove(udo.RoutingOperationProperties.Count - 1);
+                }
 
                 // Copying both operation codes from udoChild as well makes the property row match
                 // its operation on routing, routing operation and operation code together.
@@ -90,20 +110,31 @@
                 this.UDFsToUdo(udo.RoutingOperationProperties, routingOperationProperties, true);
             });
 
-            var routingOperationRelationRows = udo.RoutingOperationRelations.Where(x => (x as IManufacturingOrderRoutingOperationRelations).U_BaseLine == (udoChild as API.Core.IUDOChildBean).U_LineNum).ToList();
-
-            // Relation rows are appended with the same reuse-or-add rule as the property rows.
+            var openRelationLines = Enumerable.Range(0, udo.RoutingOperationRelations.Count).ToList();
+
+            // Relation rows follow the same rule as the property rows; a row matches on base line
+            // and U_POprLine.
             model.RoutingOperationRelations.ForEach(routingOperationRelations =>
             {
-                udo.RoutingOperationRelations.SetCurrentLine(udo.RoutingOperationRelations.Count - 1);
-
-                if (udo.RoutingOperationRelations is API.Core.IAdvancedUDOChildBean childBean && childBean.IsRowFilled())
+                var isExistingRow = MoveToMatchingOrLastRow(
+                    openRelationLines,
+                    udo.RoutingOperationRelations.Count - 1,
+                    line => udo.RoutingOperationRelations.SetCurrentLine(line),
+                    () => routingOperationRelations.U_POprLine.HasValue
+                        && udo.RoutingOperationRelations.U_BaseLine == udoChild.U_LineNum
+                        && udo.RoutingOperationRelations.U_POprLine == routingOperationRelations.U_POprLine.Value);
+
+                if (!isExistingRow && udo.RoutingOperationRelations is API.Core.IAdvancedUDOChildBean childBean && childBean.IsRowFilled())
                 {
                     udo.RoutingOperationRelations.Add();
                     udo.RoutingOperationRelations.SetCurrentLine(udo.RoutingOperationRelations.Count - 1);
                 }
 
-                udo.RoutingOperationRelations["U_LineNum"] = routingOperationRelations.U_LineNum;
+                if (!isExistingRow)
+                {
+                    udo.RoutingOperationRelations["U_LineNum"] = routingOperationRelations.U_LineNum;
+                    openRelationLines.Remove(udo.RoutingOperationRelations.Count - 1);
+                }
                 udo.RoutingOperationRelations.U_BaseLine = udoChild.U_LineNum;
 
                 // U_POprLine is optional; without a value the row keeps its current one.
@@ -115,37 +146,43 @@
                 this.UDFsToUdo(udo.RoutingOperationRelations, routingOperationRelations, true);
             });
 
-            var routingOperationResourceRelation = udo.RoutingOperationResources.Where(x => (x as IManufacturingOrderRoutingOperationResources).U_RtgCode == udoChild.U_RtgCode
-                                                                                        && (x as IManufacturingOrderRoutingOperationResources).U_RtgOprCode == udoChild.U_RtgOprCode
-                                                                                        && (x as IManufacturingOrderRoutingOperationResources).U_OprCode == udoChild.U_OprCode).FirstOrDefault();
-
-            var routingOperationResourceProperties = routingOperationResourceRelation != null ?
-                udo.RoutingOperationResourceProperties.Where(x => (x as IManufacturingOrderRoutingOperationResourceProperties).U_RtgCode == udo.RoutingOperationResources.U_RtgCode
-                                                                                                && (x as IManufacturingOrderRoutingOperationResourceProperties).U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode
-                                                                                                && (x as IManufacturingOrderRoutingOperationResourceProperties).U_OprCode == udo.RoutingOperationResources.U_OprCode).ToList() :
-                null;
-
-            // Resource property rows follow the same reuse-or-add rule.
+            var openResourcePropertyLines = Enumerable.Range(0, udo.RoutingOperationResourceProperties.Count).ToList();
+
+            // Resource property rows follow the same rule; U_RtOpRscCode is part of the match, so
+            // an entry without it counts as new.
             model.RoutingOperationResourceProperties.ForEach(routingOperationResourceProperties =>
             {
-                udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-
-                if (udo.RoutingOperationResourceProperties is API.Core.IAdvancedUDOChildBean childBean && childBean.IsRowFilled())
+                var isExistingRow = MoveToMatchingOrLastRow(
+                    openResourcePropertyLines,
+                    udo.RoutingOperationResourceProperties.Count - 1,
+                    line => udo.RoutingOperationResourceProperties.SetCurrentLine(line),
+                    () => routingOperationResourceProperties.U_PrpCode != null
+                        && routingOperationResourceProperties.U_RtOpRscCode.HasValue
+                        && udo.RoutingOperationResourceProperties.U_RtgCode == udoChild.U_RtgCode
+                        && udo.RoutingOperationResourceProperties.U_RtgOprCode == udoChild.U_RtgOprCode
+                        && udo.RoutingOperationResourceProperties.U_OprCode == udoChild.U_OprCode
+                        && udo.RoutingOperationResourceProperties.U_RtOpRscCode == routingOperationResourceProperties.U_RtOpRscCode.Value
+                        && udo.RoutingOperationResourceProperties.U_PrpCode == routingOperationResourceProperties.U_PrpCode);
+
+                if (!isExistingRow && udo.RoutingOperationResourceProperties is API.Core.IAdvancedUDOChildBean childBean && childBean.IsRowFilled())
                 {
                     udo.RoutingOperationResourceProperties.Add();
                     udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
                 }
 
-                // Routing, routing operation and operation codes are read from the row
-                // udo.RoutingOperationResources is currently positioned on, not from udoChild, so
-                // that collection's current line decides which resource these rows belong to.
-                udo.RoutingOperationResourceProperties["U_RtgCode"] = udo.RoutingOperationResources.U_RtgCode;
-                udo.RoutingOperationResourceProperties["U_MorCode"] = routingOperationResourceProperties.U_MorCode;
-                udo.RoutingOperationResourceProperties["U_RevCode"] = routingOperationResourceProperties.U_RevCode;
-                udo.RoutingOperationResourceProperties["U_LineNum"] = routingOperationResourceProperties.U_LineNum;
-
-                udo.RoutingOperationResourceProperties.U_RtgOprCode = udo.RoutingOperationResources.U_RtgOprCode;
-                udo.RoutingOperationResourceProperties.U_OprCode = udo.RoutingOperationResources.U_OprCode;
+                // Routing, routing operation and operation codes come from udoChild, so the rows
+                // belong to this operation wherever udo.RoutingOperationResources is positioned.
+                udo.RoutingOperationResourceProperties["U_RtgCode"] = udoChild.U_RtgCode;
+                if (!isExistingRow)
+                {
+                    udo.RoutingOperationResourceProperties["U_MorCode"] = routingOperationResourceProperties.U_MorCode;
+                    udo.RoutingOperationResourceProperties["U_RevCode"] = routingOperationResourceProperties.U_RevCode;
+                    udo.RoutingOperationResourceProperties["U_LineNum"] = routingOperationResourceProperties.U_LineNum;
+                    openResourcePropertyLines.Remove(udo.RoutingOperationResourceProperties.Count - 1);
+                }
+
+                udo.RoutingOperationResourceProperties.U_RtgOprCode = udoChild.U_RtgOprCode;
+                udo.RoutingOperationResourceProperties.U_OprCode = udoChild.U_OprCode;
 
                 // U_RtOpRscCode and the remaining optional fields are written only when the model
                 // entry supplies a value.
@@ -188,5 +225,25 @@
 
             return udoChild;
         }
+
+        /// <summary>
+        /// Makes the first open line that satisfies isMatch current, takes it off the list and
+        /// returns true. Without a match lastLine becomes current and the result is false.
+        /// </summary>
+        private static bool MoveToMatchingOrLastRow(List<int> openLines, int lastLine, Action<int> moveTo, Func<bool> isMatch)
+        {
+            for (var i = 0; i < openLines.Count; i++)
+            {
+                moveTo(openLines[i]);
+                if (isMatch())
+                {
+                    openLines.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            moveTo(lastLine);
+            return false;
+        }
     }
 }
